Installer downloads are fragile. When the connection drops partway through a large package, everything already received is thrown away, and the next attempt starts again from the first byte. Worse, if the response stream simply ends early, the truncated file is started as the installer anyway.

Downloads should resume from where they stopped when the server allows it. A package that arrives shorter than the size the server announced must never be launched. Instead, the call should fail with an IOException that gives the byte counts. Progress reports should keep showing the position within the whole package.

Today `DownloadAndInstallAsync` streams the response body straight into the final file under the temp folder, using `File.Create(filePath)`. It reports progress as `receivedBytes` against `totalBytes`, then calls `Process.Start` on that path. Nothing compares the bytes written with the announced `ContentLength`. If the server closes the stream early without an error, the `while` loop just ends, and an incomplete installer gets started. If the read throws instead, the partial file stays on disk, but the next call overwrites it with `File.Create` and downloads everything again.

Take a 10,000,000-byte package whose stream ends after 6,000,000 bytes. Under the present lines the loop exits and the last callback reports (6000000, 10000000). The cut-off file is then launched. If the read had thrown, the next attempt would start again at 0.

I want the bytes to land in a separate part file next to the target, `filePath + ".part"`. When that part file exists, the request asks only for what follows it, using a `Range` header built with `RangeHeaderValue(existingBytes, null)`. `GetAsync` has no way to set headers per request, so I build an `HttpRequestMessage` and send it with `SendAsync`, keeping `HttpCompletionOption.ResponseHeadersRead`. I put the Range on the request rather than on the client's default headers because `HttpClientFactory.Instance.Get()` probably hands out shared or pooled clients, and a default header would leak into other calls. The request is created before the `using` chain and wrapped in `using (request)`, so the nesting of the copy loop stays as it is.

Servers answer a range request in three ways, and each needs handling. A 206 means the body continues the part file: I open it with `FileMode.Append`, start `receivedBytes` at the existing length, and add that length to the announced `ContentLength` to get the whole size. A 200 means the server ignored the range, so the part file is recreated with `File.Create` and the counting starts at 0, which is exactly the old behaviour. A 416 means the kept bytes no longer fit the file on the server, for example because the package was replaced with a smaller one, or because a complete part was left behind by a crash before the move. In that case I delete the part file, and `EnsureSuccessStatusCode` still throws, so the following attempt starts clean. I considered retrying immediately inside the call, but that adds a second request path for a rare case. Failing once and recovering on the next call keeps the flow easy to follow.

After the loop, and still inside the target's `using`, I compare `receivedBytes` with `totalBytes` whenever the length is known (`totalBytes >= 0`). A mismatch throws an `IOException` reading "Download ended after X of Y bytes.", and the part file is kept for resuming. When the server sends no length, `totalBytes` stays -1 as before and no check is possible, so behaviour there is unchanged. Only after a complete copy is the part file moved into place. I first call `File.Delete(filePath)`, which does nothing when the file is absent, so an earlier installer with the same name is replaced just as `File.Create` replaced it before. Then `File.Move` and `Process.Start` with the same arguments.

For callers, the signature and the callback contract stay the same, as does the `await InstallHelper.DownloadAndInstallAsync(downloadInfo, callback)` call. The callback still receives received and total bytes for the whole package. On a resumed download the first report is already above zero, which is the honest position. `GetDownloadUrlAsync` is untouched. The only new failure a caller can see is the `IOException` for a short body, plus the 416 case surfacing as the existing `HttpRequestException`. The XML summary should mention the resuming, and two imports are needed: `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

With the new lines, the same 10,000,000-byte example ends the first call with "Download ended after 6000000 of 10000000 bytes." and launches nothing. The next call finds 6,000,000 bytes in the part file and sends `Range: bytes=6000000-`. The server answers 206 with a length of 4,000,000, so `totalBytes` is 10,000,000 and the first callback reports 6,000,000 plus the first read. After the final read the counts match, the part is moved to the target name, and the installer starts.

Tests should pin down several cases. A 206 continuation must append, never truncate. A 200 answer to a range request must rebuild the file from scratch. A short body must throw, keep the part, and never reach `Process.Start`. A 416 must remove the part file. When no part file exists, no Range header is sent at all.

@@ -8,7 +8,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace NotifyCommon
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// 下载并安装
+        /// 下载并安装，中断的下载在下次调用时从已下载处续传
         /// </summary>
         /// <param name="downloadInfo">下载信息配置</param>
         /// <param name="callback">下载进度回调</param>
@@ -46,17 +48,34 @@
         {
             var url = await GetDownloadUrlAsync(downloadInfo);
             var filePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(downloadInfo.FilePath));
+            // Bytes go to a part file first; an interrupted download resumes from its end next time.
+            var partPath = filePath + ".part";
+            var existingBytes = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (existingBytes > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(existingBytes, null);
+            }
 
             using (var http = HttpClientFactory.Instance.Get())
-            using (var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            using (request)
+            using (var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
             {
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The kept part does not fit the file on the server; drop it so the next attempt starts over.
+                    File.Delete(partPath);
+                }
                 response.EnsureSuccessStatusCode();
-                var totalBytes = response.Content.Headers.ContentLength ?? -1;
+                // A server that ignores the range answers 200 with the whole file, which then replaces the part.
+                var resumed = existingBytes > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                long receivedBytes = resumed ? existingBytes : 0;
+                var contentLength = response.Content.Headers.ContentLength;
+                var totalBytes = contentLength.HasValue ? receivedBytes + contentLength.Value : -1;
                 using (var source = await response.Content.ReadAsStreamAsync())
-                using (var target = File.Create(filePath))
+                using (var target = resumed ? new FileStream(partPath, FileMode.Append, FileAccess.Write) : File.Create(partPath))
                 {
                     var buffer = new byte[81920];
-                    long receivedBytes = 0;
                     int read;
                     while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
@@ -64,9 +83,16 @@
                         receivedBytes += read;
                         callback?.Invoke(receivedBytes, totalBytes);
                     }
+                    if (totalBytes >= 0 && receivedBytes != totalBytes)
+                    {
+                        // Keep the part so the next attempt resumes; never start a cut-off installer.
+                        throw new IOException("Download ended after " + receivedBytes + " of " + totalBytes + " bytes.");
+                    }
                 }
             }
 
+            File.Delete(filePath);
+            File.Move(partPath, filePath);
             Process.Start(filePath, downloadInfo.Arguments ?? string.Empty);
         }
     }
